An input prompt that wires only one of its two icon/text pairs goes completely blank on the other platform. A keyboard-only prompt shows nothing once a gamepad is active, and a gamepad-only prompt shows nothing on keyboard, even though the header comment says partial wiring is fine. The console hint field is also never shown: the method that switches to it is never called, so a console-specific hint cannot be used at all.

I want a prompt with a single wired pair to show that pair on every platform, with the action label in its text. I also want a per-prompt option that shows the console hint instead of the gamepad pair on gamepad platforms. Prompts that wire both pairs and leave the option off must behave exactly as they do now.

Today `DisplayInputKey` makes a single binary decision. If the platform is `Platform.Keyboard`, it turns the keyboard icon and text on and the gamepad icon and text off. For any other platform it does the opposite. It then picks `textToUse` from the pair it just turned on, and the label code after it writes into that text only if it is non-null. Each of the four elements is null-checked separately, so nothing throws when something is unwired. But nothing ever asks whether the pair being switched on actually exists.

Take a prompt that wires only `_mainIconImg` and `_uiText` and has `_showInteraction` ticked, and suppose the platform changes to anything other than Keyboard. The keyboard icon and text are deactivated, both gamepad references are null so nothing is activated, and `textToUse` becomes `_uiGamepadText`, which is null. The result is a prompt with every visible element off and no label written. The mirror case fails the same way: a prompt wired only with the gamepad pair shows nothing while the platform is Keyboard. The header comment says "a prompt may wire only some of them", which is only half true. The code tolerates missing references, but it does not make them usable.

The second gap is the console hint. `dynamicHint` is serialized under a "Consoles" header. `DisplayInputKey` only ever deactivates it. `SetConsoleHint`, the one place that activates it, is private, and nothing in this class calls it. So a designer can assign a `ShowControlsInfo` to a prompt and it never appears. That method's job is clear from its body: show the hint and hide all four pair elements. The missing piece is a way to decide when it should run.

For the first problem I want a fallback rule rather than a new mode. The platform still chooses a pair. If the chosen pair has nothing wired and the other pair has something, the prompt uses the other pair. A pair counts as wired when either its icon or its text is assigned, because an icon-only prompt is a legitimate design and should not be treated as empty. I express this as two small read-only properties, `HasKeyboardPair` and `HasGamepadPair`, and compute one boolean, `showKeyboardPair`. When the platform is Keyboard it is true if the keyboard pair is wired or the gamepad pair is not. Otherwise it is true only if the gamepad pair is not wired. Writing out the four combinations convinced me this is right. With both pairs wired, it reduces to exactly today's `platform == Platform.Keyboard` test. With only the keyboard pair wired, it is true on every platform. With only the gamepad pair wired, it is false on every platform. With nothing wired it is true, which touches only null references and writes nothing, as today.

Once the decision is a single boolean, the two mirrored branches of four null-checked blocks each are redundant. `SetConsoleHint` repeats the same four blocks a third time, just with every element off. I fold all of that into one `SetPairsActive(bool keyboard, bool gamepad)` that keeps the existing null checks. `DisplayInputKey` calls it with `showKeyboardPair` and its negation, and `SetConsoleHint` calls it with false and false. Then `textToUse` is a plain conditional on the same boolean. The order of operations stays the same: hide the hint, set the pairs, choose the text. The label code after it sees `textToUse` exactly as before for fully wired prompts.

I considered a different fix for the blank-prompt case: always write the label into both text fields. That would keep the hidden pair's text fresh, but it would not make anything visible. The hidden pair is still inactive, so the prompt would still be blank. It would also push a gamepad-platform label into the keyboard text of fully wired prompts, which today deliberately keep their old label until their platform becomes active, as the comment just below the selection says. The fallback changes only prompts that are currently broken.

For the console hint, I add a serialized `_useConsoleHintOnGamepad` bool next to `dynamicHint`, with a tooltip. I considered switching to the hint automatically whenever `dynamicHint` is assigned. That would quietly change every existing prompt that has a hint wired, and today those prompts always show their gamepad pair. An explicit opt-in that defaults to false keeps every scene as it is.

With the option on, `dynamicHint` assigned, and a platform other than Keyboard, `DisplayInputKey` calls `SetConsoleHint` and returns early. The hint comes up, all four elements go off, and no label is written because no text is visible. On Keyboard, the hint is deactivated as before and the normal path runs. I check `dynamicHint != null` before taking the console route. Otherwise a prompt with the option ticked but no hint assigned would hide both pairs and show nothing, which is exactly the blank state I am trying to remove. In that case it falls through to the ordinary gamepad or fallback logic.

I keep the null-conditional `dynamicHint?.gameObject.SetActive(false)` exactly as written, in the same position, so the non-console path matches today's behaviour. The early return comes before it, which is fine because `SetConsoleHint` sets the hint active itself.

Nothing public changes. The class keeps its name. The four action flags keep their names, which matters because setup code elsewhere sets `_showInteraction` by name through reflection-style wiring. `OnEnable` and `OnDisable` still subscribe and unsubscribe the same handler. The new field defaults to false, so a component added from code gets today's behaviour. Code that finds the prompt under the interact window and inspects it also sees no difference unless it wires only one pair.

The header comment needs to change, because "a prompt may wire only some of them" should now also say what happens in that case. It should also mention the console hand-over. The comment inside `SetConsoleHint` about hiding all four elements remains accurate after it delegates to `SetPairsActive(false, false)`.

Some edge cases need care. An icon-only keyboard prompt with a gamepad text only, on Keyboard, shows the keyboard icon and writes no label, because `_uiText` is null. That is the same as today. Switching from a gamepad platform back to Keyboard on a fallback prompt runs the same computation and again lands on the keyboard pair, so nothing flickers. Re-enabling the component re-applies `GamepadPlatformSetter.SettedPlatformByKey` through the same path, so the fallback and console choices hold right after enable as well as after a change event.

A test should pin these cases down. First, a keyboard-only prompt given a non-Keyboard platform ends with `_uiText` active and holding the selected label. Second, a gamepad-only prompt given `Platform.Keyboard` ends with the gamepad text active and labelled. Third, a fully wired prompt keeps today's exact active states on both platforms. Fourth, with the option on and a hint assigned, a gamepad platform leaves only the hint active while Keyboard leaves the hint inactive. Fifth, with the option on but no hint, a gamepad platform still shows the gamepad pair.

@@ -2,7 +2,9 @@
  * Switches an input prompt between its keyboard and gamepad icon/text pairs and writes the key
  * label for one chosen action. It refreshes on enable with the current platform, then follows
  * GamepadPlatformSetter's platform-change event until disabled. Every UI reference is
- * null-checked, so a prompt may wire only some of them.
+ * null-checked, so a prompt may wire only some of them; a prompt that wires only one pair shows
+ * that pair on every platform. On gamepad platforms a prompt can instead hand over to its
+ * console hint, which hides both pairs.
  */
 using MyScripts.GameCore;
 using MyScripts.Utilities;
@@ -22,6 +24,8 @@
         [SerializeField] private TextMeshProUGUI _uiGamepadText;
         [Header("Consoles")]
         [SerializeField] private ShowControlsInfo dynamicHint;
+        [Tooltip("On gamepad platforms, show the console hint instead of the gamepad icon and text.")]
+        [SerializeField] private bool _useConsoleHintOnGamepad;
         [Header("Interaction")]
         [SerializeField] private bool _showInteraction;
         [SerializeField] private bool _showRebase;
@@ -45,58 +49,24 @@
 
         private void DisplayInputKey(Platform platform)
         {
+            bool isKeyboard = platform == Platform.Keyboard;
+
+            // On a gamepad platform the prompt can hand over to the console hint instead of its
+            // icon/text pairs.
+            if (!isKeyboard && _useConsoleHintOnGamepad && dynamicHint != null)
+            {
+                SetConsoleHint();
+                return;
+            }
+
             dynamicHint?.gameObject.SetActive(false);
             
-            TextMeshProUGUI textToUse = null;
-            // Any platform other than Keyboard is treated as a gamepad.
-            if (platform == Platform.Keyboard)
-            {
-                if (_mainIconImg != null)
-                {
-                    _mainIconImg.gameObject.SetActive(true);
-                }
+            // Any platform other than Keyboard is treated as a gamepad. A prompt that wires only
+            // one pair shows that pair on every platform instead of hiding everything.
+            bool showKeyboardPair = isKeyboard ? (HasKeyboardPair || !HasGamepadPair) : !HasGamepadPair;
+            SetPairsActive(showKeyboardPair, !showKeyboardPair);
 
-                if (_uiText != null)
-                {
-                    _uiText.gameObject.SetActive(true);
-                }
-
-                if (_gamepadIconImg != null)
-                {
-                    _gamepadIconImg.gameObject.SetActive(false);
-                }
-
-                if (_uiGamepadText != null)
-                {
-                    _uiGamepadText.gameObject.SetActive(false);
-                }
-
-                textToUse = _uiText;
-            }
-            else
-            {
-                if (_mainIconImg != null)
-                {
-                    _mainIconImg.gameObject.SetActive(false);
-                }
-
-                if (_uiText != null)
-                {
-                    _uiText.gameObject.SetActive(false);
-                }
-
-                if (_gamepadIconImg != null)
-                {
-                    _gamepadIconImg.gameObject.SetActive(true);
-                }
-
-                if (_uiGamepadText != null)
-                {
-                    _uiGamepadText.gameObject.SetActive(true);
-                }
-
-                textToUse = _uiGamepadText;
-            }
+            TextMeshProUGUI textToUse = showKeyboardPair ? _uiText : _uiGamepadText;
 
             // Only the visible set's text is written; the hidden set keeps its old label until its
             // platform becomes active.
@@ -133,24 +103,34 @@
             // visible.
             dynamicHint?.gameObject.SetActive(true);
             
+            SetPairsActive(false, false);
+        }
+
+        // A pair counts as wired when either its icon or its text is assigned.
+        private bool HasKeyboardPair => _mainIconImg != null || _uiText != null;
+
+        private bool HasGamepadPair => _gamepadIconImg != null || _uiGamepadText != null;
+
+        private void SetPairsActive(bool keyboard, bool gamepad)
+        {
             if (_mainIconImg != null)
             {
-                _mainIconImg.gameObject.SetActive(false);
+                _mainIconImg.gameObject.SetActive(keyboard);
             }
 
             if (_uiText != null)
             {
-                _uiText.gameObject.SetActive(false);
+                _uiText.gameObject.SetActive(keyboard);
             }
 
             if (_gamepadIconImg != null)
             {
-                _gamepadIconImg.gameObject.SetActive(false);
+                _gamepadIconImg.gameObject.SetActive(gamepad);
             }
 
             if (_uiGamepadText != null)
             {
-                _uiGamepadText.gameObject.SetActive(false);
+                _uiGamepadText.gameObject.SetActive(gamepad);
             }
         }
     }
